Several China achievements have more than one tier: the investments, chefery levels, every-investment, reinvestment, missions and cookies entries. Code that holds only an achievement ID has no way to learn which tier that ID is, or what number has to be reached for it, because that pairing exists only inside the private creators. We want to ask this class for the tier and goal of any tiered China ID without building the section. IDs that are not part of a multi-tier entry should get a clear "no". The achievements that Build creates must keep their IDs, thresholds, names and order.

The present code knows the pairing I need, but only in passing. In the chefery creator the IDs 625, 626 and 627 sit in one list and the thresholds 19, 47 and 75 in the next, and the match between them is purely positional. Both lists go straight into a constructor and nothing in this class keeps them. The every-investment, reinvestment, missions and cookies creators all do the same with their own two lists.

The cause is therefore where the numbers live. They are literals inside private methods that return nothing, so a caller holding 626 cannot ask this class what it means. The only route is to build the section and search the resulting objects, which also reads a localized name for each tier along the way. That is a lot of work for two small numbers, and it depends on the achievement classes exposing their lists, which would have to be checked.

I want a static question: given an ID, is it a tier of a China achievement, and if so which one and with what goal? Static fits because the answer depends on fixed numbers, not on an instance or on the current language. A bool result with two out values fits too, since many integers are simply not tiered China IDs, and that is an ordinary answer rather than an error.

The tempting shortcut is a second table of IDs and goals next to the lookup, leaving the creators alone. I reject it for the thresholds, because someone could raise a chefery tier in the creator and leave the lookup reporting the old goal. Instead each multi-tier group gets one small description holding its first ID, its number of entries and its goals. The creators take their lists from it and the lookup reads the same object.

For the five groups with a single entry, the IDs can come from the description as well. They are consecutive: 625 to 627, 629 to 633, 644 to 648, 649 to 650 and 654 to 655. So the first ID plus the position gives each one, and the number of goals gives the length. That has a pleasant side effect: the ID list and the threshold list of such an entry can no longer differ in length.

Investments are the special case. The Build comment gives them 500 to 624, and the comment above their threshold list says that one list goes to all 25 constructors. That is 125 IDs, five per investment, with the goals 1, 5, 10, 25 and 50 repeating. One description with 25 entries covers this, and the position inside an entry is the remainder after dividing the offset by five.

I leave the ID lists of the individual investment blocks as they are. Replacing all of them would touch 25 places for little gain, and the lookup only needs to know where the run starts and how it repeats. The price is that the start of 500 and the count of 25 are now stated apart from the blocks, so I say so beside the description. If one investment ever gets tiers of its own, it also needs its own description, and the comment at the threshold list has to say that.

Taking 626 as an example, the present lines hand 625, 626, 627 and 19, 47, 75 to the chefery entry, and no member here answers a question about 626 afterwards. With the new lines the chefery run starts at 625, the offset is 1, and the lookup returns true with tier 2 and goal 47. The constructor still receives the same three IDs and the same three thresholds.

Taking 517, the offset from 500 is 17 and the remainder by five is 2. The lookup returns true with tier 3 and goal 10. The tier counts from 1 because the name keys in these creators end in _1, _2 and so on, so a caller comparing the two sees the same number.

The edges of each run matter most. 624 is the last investment tier and gives tier 5 with goal 50, while 625 belongs to chefery and gives tier 1 with goal 19. 628 lies between chefery and the every-investment run and must be refused, as must 499 and 658. I compare the ID directly with the start and the end of the run rather than subtracting first, so an extreme negative number cannot wrap around into a valid offset.

Some IDs in the section are single-threshold entries, such as 652, which has the numbers 75 and 100. Reporting one of those as a goal would be a guess about what the constructor does with it, so the lookup answers false for every ID outside the multi-tier runs. The money IDs fall under the same rule: their run of 634 to 643 is in none of the descriptions. A false answer therefore does not mean that an ID is foreign to China, and the documentation on the lookup has to make that clear. Both out values are 0 in that case.

The goals are shared static data, while the constructors take mutable lists. I do not want to assume that no achievement class ever alters the list it receives, so every request for a list produces a new one and the array behind it stays private. Within one run of the investment creator, the 25 constructors still share one list object, just as they do now.

Initialization deserves a moment's thought, because Build is an override and the base class may well call it from its constructor. Static fields are initialized before their first use, so the descriptions are ready even then, which instance fields assigned in this class's constructor would not be. The array that gathers the descriptions has to stand below them, since static initializers run in textual order and an earlier array would capture nulls.

A few comments stop being accurate. The class summary says that the class adds nothing but Build and its creators, the Build summary calls the IDs literals, the investment comment speaks of editing a literal, and the note on 652 says that the top chefery tier is set in the creator. All of these need to follow the numbers to their new home. A test should walk 500 to 657 and expect exactly 142 tiered IDs, check the first and last ID of each run with its tier and goal, and confirm false for 499, 628, 634, 652, 656, 657 and 658. A second test should build the section and compare the IDs and thresholds of the six groups with today's values, provided the achievement classes let a test read them.

@@ -11,8 +11,8 @@
 using I2.Loc;
 
 /// <summary>
-/// Adds nothing but a Build override and the private creators it calls; the Achievements collection
-/// and its Add come from AchievementsModel.
+/// Adds a Build override with the private creators it calls, and a static lookup that tells the tier
+/// and goal behind an ID; the Achievements collection and its Add come from AchievementsModel.
 /// </summary>
 public class ChinaAchievementSectionModel : AchievementsModel
 {
@@ -21,11 +21,107 @@
 	/// </summary>
 	public ChinaAchievementSectionModel() { }
 
+	// The multi-tier groups. The creators take their goals from here, and all but the investment
+	// creator take their IDs from here too. The 25 investment blocks write their own IDs, so the
+	// 500 and the 25 below have to be kept in step with them.
+	private static readonly TierRun InvestmentTiers = new TierRun(500, 25, new double[] { 1, 5, 10, 25, 50 });
+	private static readonly TierRun CheferyTiers = new TierRun(625, 1, new double[] { 19, 47, 75 });
+	private static readonly TierRun EveryInvestmentTiers = new TierRun(629, 1, new double[] { 2, 9, 21, 35, 50 });
+	private static readonly TierRun ReinvestmentTiers = new TierRun(644, 1, new double[] { 2, 6, 9, 15, 24 });
+	private static readonly TierRun MissionTiers = new TierRun(649, 1, new double[] { 111, 333 });
+	private static readonly TierRun CookiesTiers = new TierRun(654, 1, new double[] { 3, 6 });
+
+	// Static fields are initialized from top to bottom, so this array has to stay below the runs.
+	private static readonly TierRun[] TierRuns =
+	{
+		InvestmentTiers,
+		CheferyTiers,
+		EveryInvestmentTiers,
+		ReinvestmentTiers,
+		MissionTiers,
+		CookiesTiers
+	};
+
+	/// <summary>
+	/// Tells which tier of a multi-tier China achievement an ID stands for, without building the
+	/// section. Tiers count from 1, like the suffixes of the name keys. Returns false, with both
+	/// values 0, for every other ID. That includes the China entries with a single threshold, such
+	/// as the money ones, so false does not mean that the ID is unknown to this section.
+	/// </summary>
+	public static bool TryGetTier(int id, out int tier, out double goal)
+	{
+		foreach (TierRun run in TierRuns)
+		{
+			if (run.TryGetTier(id, out tier, out goal))
+			{
+				return true;
+			}
+		}
+
+		tier = 0;
+		goal = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// An unbroken run of IDs shared by one or more entries that all have the same goals. Each
+	/// entry takes as many IDs as there are goals.
+	/// </summary>
+	private class TierRun
+	{
+		private readonly int _firstId;
+		private readonly int _entryCount;
+		private readonly double[] _goals;
+
+		public TierRun(int firstId, int entryCount, double[] goals)
+		{
+			_firstId = firstId;
+			_entryCount = entryCount;
+			_goals = goals;
+		}
+
+		/// <summary>
+		/// Returns a new list with the IDs of the run's first entry.
+		/// </summary>
+		public List<int> CreateIds()
+		{
+			List<int> ids = new List<int>();
+			for (int i = 0; i < _goals.Length; i++)
+			{
+				ids.Add(_firstId + i);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns a new list each time, so no achievement can change the goals kept here.
+		/// </summary>
+		public List<double> CreateGoals()
+		{
+			return new List<double>(_goals);
+		}
+
+		public bool TryGetTier(int id, out int tier, out double goal)
+		{
+			if (id < _firstId || id >= _firstId + _entryCount * _goals.Length)
+			{
+				tier = 0;
+				goal = 0;
+				return false;
+			}
+
+			int index = (id - _firstId) % _goals.Length;
+			tier = index + 1;
+			goal = _goals[index];
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Each creator's IDs continue where the previous one stops: 500–624, 625–627, 628, 629–633,
 	/// 634–643, 644–648, 649–650, 651–653, 654–655, 656, 657. The call order therefore matches the
-	/// ID order of the Add calls. The IDs are literals, so moving a call changes only where its
-	/// entries are added, not which IDs they carry.
+	/// ID order of the Add calls. The IDs are fixed in the creators or in the tier runs above, so
+	/// moving a call changes only where its entries are added, not which IDs they carry.
 	/// </summary>
 	protected override void Build()
 	{
@@ -52,9 +148,9 @@
 	private void CreateInvestmentAchievements()
 	{
 		// One list object is passed to all 25 constructors, so every investment here gets the tier
-		// values 1, 5, 10, 25, 50. Editing this literal changes them for all blocks at once; a
-		// block that needs different tiers has to be given its own list.
-		List<double> thresholds = new List<double>() { 1, 5, 10, 25, 50 };
+		// values 1, 5, 10, 25, 50. Editing InvestmentTiers changes them for all blocks at once; a
+		// block that needs different tiers has to be given its own list and its own tier run.
+		List<double> thresholds = InvestmentTiers.CreateGoals();
 
 		// Argument order for this class: ID list, name list, thresholds, integer, investment-name
 		// text, country, then icon path. In every block the three lists hold five entries each,
@@ -458,8 +554,8 @@
 		Achievements.Add(
 			new VisibleAchievement(
 			new List<InternalEventType>() { InternalEventType.CheferyLevelUpgrade },
-			 new List<int>() { 625, 626, 627 },
-			 new List<double> { 19, 47, 75 },
+			 CheferyTiers.CreateIds(),
+			 CheferyTiers.CreateGoals(),
 			 new List<string>() { ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.CHEFERY_1,
 				 ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.CHEFERY_2,
 				 ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.CHEFERY_3},
@@ -492,13 +588,13 @@
 		// investment blocks. As with InvestmentAchievement, the ID, name and threshold lists have
 		// five entries each.
 		Achievements.Add(
-			new InvestmentEveryAchievement(new List<int>() { 629, 630, 631, 632, 633 },
+			new InvestmentEveryAchievement(EveryInvestmentTiers.CreateIds(),
 				new List<string>() { ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.INVESTMENT_1,
 				ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.INVESTMENT_2,
 				ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.INVESTMENT_3,
 				ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.INVESTMENT_4,
 				ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.INVESTMENT_5 },
-				new List<double>() { 2, 9, 21, 35, 50 },
+				EveryInvestmentTiers.CreateGoals(),
 				25, Country.china, "Menu/Achievements/Icons/China/Other/achievements_icon_china_x_of_every_investment")
 			);
 	}
@@ -582,8 +678,8 @@
 		Achievements.Add(
 			new VisibleAchievement(
 				new List<InternalEventType>() { InternalEventType.Restoration },
-				new List<int>() { 644, 645, 646, 647, 648 },
-				new List<double>() { 2, 6, 9, 15, 24 },
+				ReinvestmentTiers.CreateIds(),
+				ReinvestmentTiers.CreateGoals(),
 				new List<string> { ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.REINVEST_1,
 				ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.REINVEST_2,
 				ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.REINVEST_3,
@@ -604,8 +700,8 @@
 		Achievements.Add(
 			new VisibleAchievement(
 				new List<InternalEventType>() { InternalEventType.MissionCompleted },
-				 new List<int>() { 649, 650 },
-				 new List<double> { 111, 333 },
+				 MissionTiers.CreateIds(),
+				 MissionTiers.CreateGoals(),
 				 new List<string>() { ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.MISSION_1,
 				 ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.MISSION_2},
 				   ScriptLocalization.ACHIEVEMENTS_CHINA_UNLOCKS.MISSIONS,
@@ -627,7 +723,7 @@
 				"Menu/Achievements/Icons/China/Other/achievements_icon_china_open_restaurant_in_hong_kong_with_no_investments")
 			);
 		// ID 652 with the numbers 75 and 100. The value 75 is also the top chefery tier set in
-		// CreateCheferyAchievements and the number given to the next entry.
+		// CheferyTiers and the number given to the next entry.
 		Achievements.Add(
 			new CheferyWithoutChopsAchievement(652, 75, 100, ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.CHEFERY_LEVEL_73_CHOPS, Country.china,
 				"Menu/Achievements/Icons/China/Other/achievements_icon_china_reach_chefery_level_75")
@@ -650,8 +746,8 @@
 		Achievements.Add(
 			new VisibleAchievement(
 				new List<InternalEventType>() { InternalEventType.CookiesOfFortunePlay },
-				 new List<int>() { 654, 655 },
-				 new List<double> { 3, 6 },
+				 CookiesTiers.CreateIds(),
+				 CookiesTiers.CreateGoals(),
 				 new List<string>() { ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.COOKIES_PLAY_1,
 				 ScriptLocalization.ACHIEVEMENTS_CHINA_NAMES.COOKIES_PLAY_2},
 				   ScriptLocalization.ACHIEVEMENTS_GENERAL_UNLOCKS.COOKIES_PLAY,
